Copying one inventory into another brings over the cards but not the loadout. The target keeps its old car selections and equipped slots, which are only guids and may now point at nothing or at an unrelated card. Clearing an inventory leaves the same stale loadout behind. Callers should be able to ask for the loadout to be included when they copy or clear an inventory, so that a copy ends up with the same cars selected and items equipped as its source. Calls that don't ask for it must behave exactly as they do today.

A loadout here is a set of guids stored beside the cards: one per car index for the selected car, and one per item slot under that index. CopyTo clears the target, writes this inventory's cards into it with SaveCard and sets the count. It never touches the loadout, and its own summary says the target's car selections and equipped slots are left as they were. Clear has the same gap, since it resets only the name and guid of each card slot.

That is awkward because a guid means something only next to the cards it was written for. Say the source has a car with guid 3 selected at index 0 and an item with guid 5 in the slot with value 1, while the target still has guid 1 at index 0 from earlier use. After CopyTo today the target still says 1 at index 0. If the source happens to own a card with guid 1, the target now points at that card; if not, the selection leads nowhere. With the loadout included, the target should end with 3 at index 0 and 5 in that slot.

I can't simply make this the behaviour of both methods. Profile calls Clear with no arguments and OnboardingData calls CopyTo with only the target, and either may depend on the loadout surviving. An optional includeLoadout parameter, false by default, keeps those calls compiling and keeps their results. I prefer it to a separate public method for copying the loadout, because such a method could be called before the cards are in place, or against a target that still has old slots set, and the order matters here.

Clear comes first, because CopyTo depends on it. When asked, it calls DeselectCarAt for each of the five car indices. That method should empty the item slots under the index along with the car guid, so I don't need a second loop for slots. CopyTo then just hands its own flag on to the target's Clear, and from that point the target has no selection left that could be mistaken for a copied one. The card slots are still compared before they are written, whereas the loadout keys are written every time, so the summary has to limit its claim to the card keys.

The actual transfer belongs in a private helper, CopyLoadoutTo, which runs after the cards and the count have been written. It reads each guid from the source but looks it up in the target. The distinction matters because a slot in the source can hold a guid whose card is gone, and copying that number verbatim would plant a dangling reference that a later card might inherit. I count on GetCard returning null both for InvalidGuid and for a guid no card holds, so empty and stale entries take the same path and are skipped.

For the car I go through SelectCarAt instead of writing the key directly, so its check that the card really is a car still applies. If there is no car, or the selection is refused, the item slots under that index are skipped too, since items are meant to hang off a car. For items I write with SetCarSlot, because the guid goes back into the very slot it came from and there is no need to work the slot out again. The slot loop runs over values 1 to 4 and leaves out 0, which is probably the "none" value.

Take a source with guid 3 at index 0, guid 5 in slot 1 and guid 9 in slot 2, where no card has guid 9. Index 0 becomes 3 and slot 1 becomes 5 in the target, while slot 2 stays at InvalidGuid from the clearing. Without the flag, all three keep whatever the target held before.

The helper finishes with PlayerPrefs.Save and AJavaTools.Backup.DataChanged. The loadout is written after the last card has been saved, so without its own flush it would depend on something else flushing later. A source with no cards would otherwise trigger no flush at all.

Save needs care as well, because it calls Clear and then rewrites the same cards. Those cards keep their guids, so the loadout is still correct and must not be wiped there. The default already gives that result, but a short comment at the call will stop someone from later "completing" it with the flag. One thing remains to be checked: whether a caller copying a loadout into the player's main inventory also has to mark the profile's loadout as dirty. I leave that to the caller.

Tests should pin down both sides. CopyTo and Clear without the flag leave a target's selection and slots untouched. With the flag, Clear empties every car index and its item slots, and CopyTo reproduces the source's cars and items, drops a guid that has no card, and leaves an index empty in the target when it is empty in the source. A further case should show that Save keeps the loadout.

@@ -1,6 +1,7 @@
 /*
  * Stores a player's cards in PlayerPrefs, one numbered slot per card holding name, guid, level and
- * XP. It also stores car selections and the guids of equipped items for five car indices. Keys
+ * XP. It also stores car selections and the guids of equipped items for five car indices. That
+ * loadout is left alone by Clear and CopyTo unless the caller asks to include it. Keys
  * come from format strings, prefixed with the inventory's name when it has one, so several
  * inventories can share storage. A slot is free when its guid reads as -1, which is also what a
  * missing key returns. Card is a detached snapshot whose derived values come from GameData lookups
@@ -391,9 +392,11 @@
 
     /// <summary>
     /// Only slots below the stored count are touched, and only name and guid are reset. Level, XP
-    /// and the count key keep their values. Each key is written only when its value differs.
-    /// </summary>
-    public void Clear() {
+    /// and the count key keep their values. Each of those keys is written only when its value
+    /// differs. Car selections and equipped slots keep their guids unless includeLoadout is true,
+    /// which deselects all five car indices as well.
+    /// </summary>
+    public void Clear(bool includeLoadout = false) {
         for (int i = 0; i < GetInventoryCount(); ++i) {
             if (GetValue<string>(nameKey, i) != string.Empty) {
                 SetValue<string>(nameKey, i, string.Empty);
@@ -401,6 +404,12 @@
 
             if (GetValue<int>(guidKey, i) != InvalidGuid) {
                 SetValue<int>(guidKey, i, InvalidGuid);
+            }
+        }
+
+        if (includeLoadout) {
+            for (int carIndx = 0; carIndx < 5; ++carIndx) {
+                DeselectCarAt(carIndx);
             }
         }
 
@@ -751,10 +760,11 @@
     /// <summary>
     /// Clears the target, then writes this inventory's cards to target slots 0 through n-1, keeping
     /// their guids, and sets the target's count to n. Cards at source slots 0 and 2 land at target
-    /// slots 0 and 1. The target's car selections and equipped slots are left as they were.
-    /// </summary>
-    public Inventory CopyTo(Inventory inventory) {
-        inventory.Clear();
+    /// slots 0 and 1. The target's car selections and equipped slots are left as they were, unless
+    /// includeLoadout is true, which replaces them with this inventory's own.
+    /// </summary>
+    public Inventory CopyTo(Inventory inventory, bool includeLoadout = false) {
+        inventory.Clear(includeLoadout);
 
         var cardList = AsList();
 
@@ -771,6 +781,10 @@
         }
 
         inventory.SetInventoryCount(inventory.cache_cardCount.Value);
+
+        if (includeLoadout) {
+            CopyLoadoutTo(inventory);
+        }
 
         return inventory;
     }
@@ -784,6 +798,7 @@
         cache_dirtyArray = true;
         var cardList = AsList();
 
+        // The cards keep their guids, so the loadout still matches them and must not be cleared.
         Clear();
 
         for (int i = 0; i < cardList.Count; ++i) {
@@ -954,6 +969,36 @@
         return PlayerPrefs.GetInt(ConstructSlotKey(carSlotKey, carIndex, slot), InvalidGuid);
     }
 
+    /// <summary>
+    /// Expects the target to hold the copied cards already and its own loadout to be cleared. A
+    /// guid that matches no card in the target is skipped, so its index or slot stays empty there.
+    /// </summary>
+    void CopyLoadoutTo(Inventory inventory) {
+        for (int carIndx = 0; carIndx < 5; ++carIndx) {
+            var carCard = inventory.GetCard(GetValue<int>(carKey, carIndx));
+
+            // Items are only carried along with a car, as EquipItem needs one at the index.
+            if (carCard == null || !inventory.SelectCarAt(carIndx, carCard)) {
+                continue;
+            }
+
+            // Same slot range as UnequipAllSlots
+            for (int i = 1; i < 5; ++i) {
+                ItemSlot slot = (ItemSlot)i;
+
+                int guid = GetCarSlot(carIndx, slot);
+
+                if (inventory.GetCard(guid) != null) {
+                    inventory.SetCarSlot(carIndx, slot, guid);
+                }
+            }
+        }
+
+        PlayerPrefs.Save();
+
+        AJavaTools.Backup.DataChanged();
+    }
+
     string ConstructKey(string key) {
         var str = key;
 
